Every open table page receives every table message the server sends, and `OnTableReply` does more work per message than it needs to. Messages for other tables still go through an async method before they are dropped. Frequent messages like ACTION, HANDSTART and SEATS allocate fresh arrays, LINQ pipelines and split pieces on every arrival. With several tables open during play this adds up to a steady stream of garbage on the UI thread.

The reply path should be cheap, especially for messages meant for other tables. What each message shows, sounds and logs must stay exactly as it is.

`OnTableReply` is the one entry point for the app's `GameTableReply` messages. The constructor subscribes every table page to them, so each message runs on every open table. The page filters by table id only after the method has started. With four tables open, three of the four calls for any given table's message exist only to return early.

The method is declared `async void` because the ROUNDEND case awaits `CollectAllChipsToPot`. No other case awaits anything, yet every call still goes through the async machinery. The builder for an async void method captures the current synchronization context and reports the operation started, then reports it completed when the method finishes. That happens for DISCONNECTED, for messages dropped by the id check, and for every ACTION in a busy hand.

My plan is to make `OnTableReply` an ordinary void method and move the ROUNDEND work into its own `async void` handler. The DISCONNECTED check, the length and id filter, `OnPopupTableReply` and every other case then run as a plain call. Only a ROUNDEND pays for the async setup.

The subscription lambda only calls `OnTableReply(f)` and ignores any return value, so the new signature does not affect it. Other callers cannot observe the change either: an async void method returns to its caller at the first await. That is exactly what happens today when the ROUNDEND case reaches its await inside `OnTableReply`.

The second cost is in the cases themselves. ACTION builds a new ten-element array of `PlayerChip1`..`PlayerChip10` on every action, only to index it once. HANDSTART builds a ten-element array of the pots each hand. Those chips are created once in `AddChips` and never replaced. I will keep two arrays beside the named fields, filled in `AddChips` from the same `chips` list with `GetRange(0, 10)` and `GetRange(10, 10)`. ACTION then indexes `PlayerChips[int.Parse(f[2]) - 1]` and HANDSTART loops over `PotChips`.

The order is unchanged: index 0 of the pot array is `MainPot`, and index k of the player array is seat k+1. A seat outside 1..10 still raises an index exception that the catch logs, so the existing comment about out-of-range seats stays true. The named fields remain, because other parts of the class probably use them by name.

SEATS currently runs `f[2].Split(',')`, then a LINQ `Select` that splits each entry again on ':', then `ToList`. That is one array for the entries, one array per entry, the iterator objects and the list. I will scan the string with `IndexOf`. For each entry I find the next comma (or the end of the string), then look for a colon inside that span. I parse the substring before the colon, or the whole entry if there is no colon.

For "2:p2:150,5:p5:90" the first pass finds the comma at 8 and the colon at 1, so it parses "2". The second pass starts at 9, finds no comma and a colon at 10, so it parses "5". The result is [2, 5], the same list the LINQ version gives. `int.Parse` is called exactly as before, without a culture, on the same text, so whitespace and sign handling do not change.

The edge cases match as well. An empty `f[2]` gives "" to `int.Parse` in both versions and throws. A trailing comma, as in "2:a,", leaves an empty last piece in both versions: `Split` produces "" and the scan starts at the string's length with a zero count, which `IndexOf` accepts. Either way a FormatException is logged.

I build the seats into a local list and assign `PlayerPositionArray` only after the loop finishes. A bad entry therefore leaves the previous seats in place, as the old `ToList` did when it threw. I keep creating a new list rather than clearing the old one, because other code may still hold the previous reference.

ROUNDEND moves into the new async handler, which receives `f[2]`. That value is safe to read, since the filter already requires at least three fields. Parsing there uses the same comma scan and `double.Parse` with the invariant culture. The amounts go into a buffer list kept on the page, so a round end does not allocate a new list each time.

All pots are parsed before `ObjMainPot` or `sidePotArray` is touched, just as the LINQ version finished `ToList` before assigning anything. A malformed amount, as in "100,x", therefore still leaves both values as they were. With "100,40,15" the main pot becomes 100 and `sidePotArray` becomes {0:100, 1:40, 2:15}. With "100" the main pot is 100 and `sidePotArray` ends up empty after the `Clear`.

The buffer is not read after the await, so a second ROUNDEND arriving during the chip animation cannot disturb the first one's values.

Logging needs care. Today a parse error in ROUNDEND, or a fault from `CollectAllChipsToPot` or `OnCompleteCollectAllChipsToPot` after the await, lands in `OnTableReply`'s catch and is logged as "Error GameTable-OnTableReply". The new handler has its own try around the whole body and logs that same text, so the trace output stays as it is. The comment about the await being inside the try moves with the code.

Switch sections share one scope, so local names need attention. The SEATS locals get distinct names, and the loop variables sit in the loop block. ROUNDEND no longer declares `pots` or `i` in the switch.

A test should check a few things. SEATS with colon-less, single and multiple entries should give the same lists as the LINQ form. ROUNDEND with one pot, several pots and a malformed pot should leave the same `ObjMainPot` and `sidePotArray` as today. An ACTION for seats 1 and 10 should still update `PlayerChip1` and `PlayerChip10`, and seat 11 should still log. A message for another table id should return before `OnPopupTableReply` runs.

@@ -72,6 +72,15 @@
         CSTPlayerChip MainPot, SidePot1, SidePot2, SidePot3, SidePot4, SidePot5, SidePot6, SidePot7, SidePot8, SidePot9;
         CSTPlayerChip PlayerChip1, PlayerChip2, PlayerChip3, PlayerChip4, PlayerChip5, PlayerChip6, PlayerChip7, PlayerChip8, PlayerChip9, PlayerChip10;
         /// <summary>
+        /// MainPot then SidePot1..9, and PlayerChip1..10 by seat; set once by AddChips so the
+        /// per-message handlers index them instead of building the arrays again.
+        /// </summary>
+        CSTPlayerChip[] PotChips, PlayerChips;
+        /// <summary>
+        /// Parse buffer for ROUNDEND's pot amounts, reused from round to round.
+        /// </summary>
+        List<double> RoundEndPots = new List<double>();
+        /// <summary>
         /// Occupied seat numbers from the last SEATS message, in the order the message lists them.
         /// </summary>
         List<int> PlayerPositionArray = new List<int>();
@@ -178,6 +187,9 @@
             SidePot6 = chips[6]; SidePot7 = chips[7]; SidePot8 = chips[8]; SidePot9 = chips[9];
             PlayerChip1 = chips[10]; PlayerChip2 = chips[11]; PlayerChip3 = chips[12]; PlayerChip4 = chips[13]; PlayerChip5 = chips[14];
             PlayerChip6 = chips[15]; PlayerChip7 = chips[16]; PlayerChip8 = chips[17]; PlayerChip9 = chips[18]; PlayerChip10 = chips[19];
+            // The same chips in the same order, kept as arrays for HANDSTART and ACTION.
+            PotChips = chips.GetRange(0, 10).ToArray();
+            PlayerChips = chips.GetRange(10, 10).ToArray();
             for (int i = 0; i < 10; i++)
             {
                 // Pots lie in a row 30 units apart around the centre: with scale 1, i = 1 gives
@@ -432,7 +444,11 @@
         /// <summary>
         /// Takes one table message of the server (or the loss of the connection) to the table's views.
         /// </summary>
-        async void OnTableReply(string[] f)
+        /// <remarks>
+        /// Every open table gets every message, so this stays a plain method: only ROUNDEND
+        /// awaits, and it runs in OnRoundEnd.
+        /// </remarks>
+        void OnTableReply(string[] f)
         {
             try
             {
@@ -473,8 +489,23 @@
                         break;
                     case "SEATS":
                         // Only the seat number before the first ':' is kept, e.g.
-                        // "2:p2:150,5:p5:90" gives [2, 5].
-                        PlayerPositionArray = f[2].Split(',').Select(s => int.Parse(s.Split(':')[0])).ToList();
+                        // "2:p2:150,5:p5:90" gives [2, 5]. The list is read in place with
+                        // IndexOf, so no piece arrays are made, and it is stored only once every
+                        // seat has parsed.
+                        var seats = new List<int>();
+                        string seatList = f[2];
+                        int seatStart = 0;
+                        while (true)
+                        {
+                            int comma = seatList.IndexOf(',', seatStart);
+                            int end = comma < 0 ? seatList.Length : comma;
+                            int colon = seatList.IndexOf(':', seatStart, end - seatStart);
+                            seats.Add(int.Parse(seatList.Substring(seatStart, (colon < 0 ? end : colon) - seatStart)));
+                            if (comma < 0)
+                                break;
+                            seatStart = comma + 1;
+                        }
+                        PlayerPositionArray = seats;
                         SetDeafultChipLocation();
                         break;
                     case "HANDSTART":
@@ -483,7 +514,7 @@
                         HideActionPanels();
                         ObjMainPot = 0;
                         sidePotArray.Clear();
-                        foreach (var pot in new[] { MainPot, SidePot1, SidePot2, SidePot3, SidePot4, SidePot5, SidePot6, SidePot7, SidePot8, SidePot9 })
+                        foreach (var pot in PotChips)
                             pot.PlayerChipValue = 0;
                         SetPlayerChipAmountZero();
                         PlayGameTableSound("CARDSHUFF");
@@ -495,7 +526,7 @@
                     case "ACTION":
                         // Seats 1..10 pick PlayerChip1..10; a seat outside that range throws and
                         // is logged. Field 4 becomes that stack's value.
-                        var chip = new[] { PlayerChip1, PlayerChip2, PlayerChip3, PlayerChip4, PlayerChip5, PlayerChip6, PlayerChip7, PlayerChip8, PlayerChip9, PlayerChip10 }[int.Parse(f[2]) - 1];
+                        var chip = PlayerChips[int.Parse(f[2]) - 1];
                         chip.PlayerChipValue = double.Parse(f[4], CultureInfo.InvariantCulture);
                         vm.IsPlayerChipsVisible = true;
                         // A non-fold action with field 5 of 0 plays ALLIN. Otherwise the action
@@ -508,17 +539,8 @@
                             OnTurn(f);
                         break;
                     case "ROUNDEND":
-                        // E.g. "100,40,15" sets the main pot to 100 and sidePotArray to {0:100,
-                        // 1:40, 2:15}; "100" alone leaves sidePotArray empty.
-                        var pots = f[2].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToList();
-                        ObjMainPot = pots[0];
-                        sidePotArray.Clear();
-                        if (pots.Count > 1)
-                            for (int i = 0; i < pots.Count; i++) sidePotArray[i] = pots[i];
-                        // The chips are collected before the completion step runs; the await is
-                        // inside the try, so a fault after it is still logged.
-                        await CollectAllChipsToPot();
-                        OnCompleteCollectAllChipsToPot(0, true);
+                        // The only case that awaits; it returns here at its first await.
+                        OnRoundEnd(f[2]);
                         break;
                     case "TABLEACTION":
                     case "REBUY":
@@ -567,6 +589,44 @@
         }
 
         /// <summary>
+        /// ROUNDEND: sets the pots from field 2, collects the bet stacks into them and then runs
+        /// the completion step.
+        /// </summary>
+        async void OnRoundEnd(string potList)
+        {
+            try
+            {
+                // E.g. "100,40,15" sets the main pot to 100 and sidePotArray to {0:100, 1:40,
+                // 2:15}; "100" alone leaves sidePotArray empty. Every amount is parsed before
+                // any is stored, so a bad amount leaves the last pots as they were.
+                RoundEndPots.Clear();
+                int start = 0;
+                while (true)
+                {
+                    int comma = potList.IndexOf(',', start);
+                    int end = comma < 0 ? potList.Length : comma;
+                    RoundEndPots.Add(double.Parse(potList.Substring(start, end - start), CultureInfo.InvariantCulture));
+                    if (comma < 0)
+                        break;
+                    start = comma + 1;
+                }
+                ObjMainPot = RoundEndPots[0];
+                sidePotArray.Clear();
+                if (RoundEndPots.Count > 1)
+                    for (int i = 0; i < RoundEndPots.Count; i++) sidePotArray[i] = RoundEndPots[i];
+                // The chips are collected before the completion step runs; the await is inside
+                // the try, so a fault after it is still logged.
+                await CollectAllChipsToPot();
+                OnCompleteCollectAllChipsToPot(0, true);
+            }
+            catch (Exception ex)
+            {
+                // Logged under OnTableReply's name, as when this ran inside that method.
+                ModCommon.TraceLog("Error GameTable-OnTableReply " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A table popup's command: CLOSETABLE and EXITTABLE close the table, DEPOSIT goes to the cashier, EMOJI and the others go to the server.
         /// </summary>
         void OnPopupCommand(string[] Status)
